The level-select page builds its icons in whatever order the LevelData keys happen to come back in, so the grid can read 1, 10, 2 instead of 1, 2, 10. It also trusts every key to end in a number. A single record with an unexpected key, or one that cannot be loaded, makes parsing throw. Start then aborts, the remaining icons stay unset and the day/night state is never restored. Icons should always appear in ascending level order. Records that cannot be read should be left out with a warning, and the rest of the page should still build.

Today Start makes two passes over the LevelData keys. The first pass asks the game data for each key returned by GetKeysBySchema. It throws the result away and adds the key to a plain list of strings. The second pass asks the list maker for that many icons and walks them by index. For each index it looks the record up again by keys[i], appends it to levelDataList and parses the level number with int.Parse(tempdata.Key.Remove(0, 5)). It then copies nowStars and the lock state onto the LevelIcon. The comment above the loop says it outright: icons and records are paired in the order GetKeysBySchema returned the keys.

That order is the first problem. Nothing in Start sorts anything. Whatever order the data layer uses, whether insertion order, dictionary order or a lexical sort of the key strings, becomes the on-screen order. Take keys coming back as "level1", "level10", "level2". Today icon 0 shows level 1, icon 1 shows level 10 and icon 2 shows level 2. A player sees level 10 sitting between 1 and 2. With the change the same input gives icons showing 1, 2 and 10, because the order comes from the parsed number and not from the key list.

The second problem is robustness. The first pass calls TryGetCustom and ignores whether it found anything. The second pass repeats the lookup and then dereferences tempdata.Key with no check. A missing record means a null dereference. A key like "levelBonus", or any key of five characters or fewer, makes Remove or int.Parse throw. In a Unity Start method an exception stops the method. Every icon after the bad one keeps its prefab defaults, and FreshTime(true) at the end never runs, so the day/night element does not snap to the saved state either. One bad record spoils the whole page.

I want one pass that reads each record once and validates it. The level number gets parsed up front and the record is kept only if both steps succeed. The kept records are sorted by level number, and only then does the page ask the maker for exactly as many icons as there are valid records. I hold each record as a KeyValuePair of level number and GDELevelDataData. That type is already available through System.Collections.Generic, so I need no new import and no new nested type just to carry two values.

The code hints at a smaller alternative: keep the string keys and sort them. That does not work. Sorting the strings ordinally reproduces the "level10" before "level2" ordering, and sorting them numerically means parsing them anyway. Parsing once, keeping the number next to the record, and sorting on that number is simpler. It also removes the second TryGetCustom lookup, which only repeated work the first loop had already done.

For the parse I move the "first five characters" rule into a small static helper with a named constant for the prefix length. The helper returns false instead of throwing. It accepts exactly what int.Parse on key.Remove(0, 5) accepted before. I deliberately do not check that the prefix really spells "level", because that could reject a key the current code happily loads, such as a differently cased prefix. Keys that worked before still work. A null or empty key, a key of five characters or fewer, or a non-numeric tail now gets skipped instead of crashing the method. int.TryParse without extra arguments uses the same number style and culture as int.Parse, so the accepted set does not drift.

For a missing record I keep the TryGetCustom call in the same statement form the file already uses and check the out value for null afterwards. I do not rely on a return value. The out value is probably a class reference, since Start already reads members off it, so a null check is the right test for "nothing came back". Both skip paths emit a single Debug.LogWarning that names the key. A record silently vanishing from the grid would be hard to track down otherwise.

The sort needs a tie-breaker. List.Sort is not stable, and two records could in principle parse to the same number, for example "level2" and "level02". The comparison orders by level number first and then by the record key with string.CompareOrdinal. That makes the result deterministic across runs instead of depending on the sort's internal behaviour.

The icon loop now reads from the sorted entries. It guards on both t_list.Count and entries.Count, so a list maker that returns a different count than requested cannot cause an index error. Inside the loop I fetch the LevelIcon component once into a local, instead of calling GetComponent three times for the same object. The level comes from the already parsed number instead of a second Remove and Parse. SetLock and SetUnLock are still chosen by the same isunlcok test, so lock behaviour does not change.

levelDataList is public and other code may read it. It is still filled inside the icon loop, one entry per icon, so index i of levelDataList still matches icon i. What changes is its order, which is now ascending by level instead of the raw key order, and it no longer holds nulls for missing records. Anything that relied on the old pairing of index and icon still gets it.

The comments need care. The comment on the icon loop claimed the pairing followed GetKeysBySchema order, and that becomes false, so it now says the pairing follows ascending level number. The comment explaining the Remove(0, 5) trick moves onto the parse helper. It keeps its note that the format matches the key built in Main.GetNowLevelData. That is probably still true, and I do not touch how keys are built or stored, so saved data keeps working.

Callers are unaffected. The Garage scene reaches this page by name through ChangeScene.StartChange("LevelSelect", 2). The menu host wires up the maker and pageSelect fields directly, and both fields keep their names and types. Back, both ToggleDayAndNight overloads and FreshTime are untouched. The only difference at the end of Start is that FreshTime(true) is now actually reached when a record is bad.

A test should pin down a few cases. Keys supplied in the order "level3", "level1", "level10" should produce icons with level 1, 3 and 10 in that order, and levelDataList should follow the same order. A key of "levelX" or "lvl" should leave one fewer icon and no exception, and FreshTime should still run. A key whose record lookup yields null should be skipped the same way. Two records that parse to the same number should keep a fixed order.

@@ -16,6 +16,9 @@
 
     public List<GDELevelDataData> levelDataList = new List<GDELevelDataData>();
 
+    // Number of characters in front of the level number in a LevelData key ("level" in "level12").
+    private const int LevelKeyPrefixLength = 5;
+
     private void Start()
     {
 
@@ -26,7 +29,7 @@
          
         }
 
-        List<string> keys = new List<string>();
+        List<KeyValuePair<int, GDELevelDataData>> entries = new List<KeyValuePair<int, GDELevelDataData>>();
 
         List<string> data = Main.Sington().GetKeysBySchema("LevelData");
 
@@ -35,38 +38,74 @@
             GDELevelDataData newdata;
             Main.Sington().GetGameDate().TryGetCustom(t_key, out newdata);
 
-            keys.Add(t_key);
+            // Records that cannot be loaded or whose key carries no level number are left out, so
+            // one bad record cannot stop the rest of the page from being built.
+            int t_level;
+            if (newdata == null || !TryGetLevelNumber(newdata.Key, out t_level))
+            {
+                Debug.LogWarning("LevelSelect: skipping unreadable LevelData record " + t_key);
+                continue;
+            }
+
+            entries.Add(new KeyValuePair<int, GDELevelDataData>(t_level, newdata));
         }
 
-        List<GameObject> t_list = maker.MakeList(keys.Count);
+        entries.Sort(CompareEntries);
+
+        List<GameObject> t_list = maker.MakeList(entries.Count);
 
 
-        // Icons and records are paired by index, in the order GetKeysBySchema returned the keys.
-        for (int i = 0; i < t_list.Count; i++)
+        // Icons and records are paired by index, in ascending level number, whatever order
+        // GetKeysBySchema returned the keys in.
+        for (int i = 0; i < t_list.Count && i < entries.Count; i++)
         {
 
-            GDELevelDataData tempdata;
-            Main.Sington().GetGameDate().TryGetCustom(keys[i], out tempdata);
+            GDELevelDataData tempdata = entries[i].Value;
 
             levelDataList.Add(tempdata);
 
-            // Keys are read as "level" plus a number, so removing the first five characters turns
-            // "level12" into 12. This matches the key built in Main.GetNowLevelData.
-            t_list[i].GetComponent<LevelIcon>().level = int.Parse(tempdata.Key.Remove(0, 5));
-            t_list[i].GetComponent<LevelIcon>().starCount = tempdata.nowStars;
+            LevelIcon icon = t_list[i].GetComponent<LevelIcon>();
+            icon.level = entries[i].Key;
+            icon.starCount = tempdata.nowStars;
 
             if (!tempdata.isunlcok)
             {
-                t_list[i].GetComponent<LevelIcon>().SetLock();
+                icon.SetLock();
             }
             else
             {
-                t_list[i].GetComponent<LevelIcon>().SetUnLock();
+                icon.SetUnLock();
             }
 
         }
 
         FreshTime(true);
+    }
+
+    /// <summary>
+    /// Keys are read as "level" plus a number, so skipping the first five characters turns
+    /// "level12" into 12. This matches the key built in Main.GetNowLevelData. Returns false
+    /// instead of throwing when the key is too short or the rest is not a number.
+    /// </summary>
+    static bool TryGetLevelNumber(string key, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(key) || key.Length <= LevelKeyPrefixLength)
+        {
+            return false;
+        }
+        return int.TryParse(key.Substring(LevelKeyPrefixLength), out level);
+    }
+
+    // Orders by level number, then by record key so equal numbers keep a fixed order.
+    static int CompareEntries(KeyValuePair<int, GDELevelDataData> a, KeyValuePair<int, GDELevelDataData> b)
+    {
+        int byLevel = a.Key.CompareTo(b.Key);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return string.CompareOrdinal(a.Value.Key, b.Value.Key);
     }
 
     public void Back()
